When these script editor tests go wrong, several of them stop with a bare runtime exception rather than an assertion failure. If the expected window was never opened, indexing into the window list throws out of range. If a tab is not a text tab, the cast throws. If no command or focus was recorded, `Last()` reports an empty sequence. None of these says what the test expected. Such failures should instead read as test failures that name the missing window, tab, command call or focus entry, and what was actually there. No existing check may be weakened.

The tests reach into the plug-in's state in a few direct ways. They index into `DocumentWindow.Windows`, as in `DocumentWindow.Windows[0]` and `DocumentWindow.Windows[1]`. They cast a tab, as in `(TextDocumentTabItem)DocumentWindow.Windows[0].GetTabList()[0]`. They take the newest entry of a recorded list, as in `Command.Calls.Last()` and `Windows.Focused.Last()`. When the open-script command behaves as intended, all of these succeed.

When it does not, the test stops with whatever the framework throws. Suppose `OpenFrom(origin, b)` in the chaining test fails to create a second window. Then `DocumentWindow.Windows[1]` throws an out-of-range exception, and the report points at a list index rather than at "no chained window was opened". Suppose the highlight command is never issued and nothing else was recorded. Then `Command.Calls.Last()` reports that the sequence contains no elements. If the editor hands back some other kind of tab, the cast reports an invalid cast with two type names and no sign of which tab it was.

This is the weak spot in the file's own error reporting. The assertions that already exist, such as `Assert.Single` and `Assert.Equal`, produce readable messages. The plain indexing and `Last()` calls wrapped around them do not. In the minimizing case, whether any command was recorded before `OnRestoreWindow` is raised probably depends on the rest of the fixture, so an empty-call exception there is plausible.

I want three small helpers beside `TabNames`, each turning one of these failure modes into an xunit assertion with a message.

`WindowAt(int)` reads `DocumentWindow.Windows.Count` once. It uses `Assert.True` with a message naming the requested index and the number of open windows, then returns the window. For the chaining test opening only one window, the message reads "Expected a document window at index 1, but 1 window(s) are open." The bare exception it replaces carries no such context. The helper goes through `WindowManager`-independent state only, so the note that Host replaces `WindowManager.Instance` per test does not affect it.

`TextTabAt(DocumentWindow, int)` first uses `TabNames` to check that the index exists. Its message lists the tabs the window does hold, for example "Expected a tab at index 1, but the window holds [b]." It then returns `Assert.IsAssignableFrom<TextDocumentTabItem>(...)`. I pick `IsAssignableFrom` rather than `IsType` on purpose. The present cast accepts any subclass of `TextDocumentTabItem`, and `IsType` would demand the exact type, which would tighten the check rather than just clarify it. A subclass therefore still passes as before, and a wrong type now fails with xunit's type-mismatch message instead of an invalid cast.

`LastOf<T>(IEnumerable<T>, string)` asserts that the sequence has any element, with a message such as "Expected at least one command call, but there were none.", and then returns `Last()`. I make it generic because the element types of `Command.Calls` and `Windows.Focused` do not matter here. The call sites compare the result exactly as they compare `Last()` today, so type inference for `Assert.Equal` and `Assert.Same` is unchanged. I considered `Assert.Contains` for the highlight call. That would loosen the check from "the most recent call" to "some call", which the tests must not do. The helper keeps the `Last()` meaning. It needs `System.Collections.Generic` for `IEnumerable<T>`, so that import comes in next to `System.Linq`.

I apply the helpers at each of these places:
- the origin and chained lookups in both chaining tests;
- the focus check after reopening an existing tab;
- the tab and highlight lookups in the search-hit test;
- the window, view and post-restore highlight lookups in the fullscreen and minimizing test.

The `DoesNotContain` check before `OnRestoreWindow` already reads well, so it stays. The `Assert.Equal(7, view.Position?.Line)` check also stays, because xunit already reports a null actual value clearly there.

On edge cases: `WindowAt` compares `_index < count` with a non-negative index at every call site, so no lower-bound check is needed. `TextTabAt` reuses `TabNames`, which reads `_tab.Resource.name`. That is already done in the reuse and chaining tests for every tab of the windows they check, so it adds no new failure path for healthy windows. `LastOf` enumerates the sequence twice. Both recorded lists are probably in-memory collections, so that is harmless.

Nothing that passes today fails after this. Every helper returns exactly what the expression it replaces returned whenever that expression succeeded, and every existing assertion stays. The only observable difference is the text of a failure, which now says what the test expected to find and what was there instead.

@@ -5,6 +5,7 @@
  * and turning the module off. Each test opens through Host's Open or OpenFrom and then reads the
  * windows, focus list and recorded command calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -28,6 +29,38 @@
 
     private static string[] TabNames(DocumentWindow _window) => _window.GetTabList().Select(_tab => _tab.Resource.name).ToArray();
 
+    /// <summary>
+    /// Returns the document window at _index, failing with a message that names the index and the
+    /// number of open windows instead of throwing an out-of-range exception from the list.
+    /// </summary>
+    private static DocumentWindow WindowAt(int _index)
+    {
+        int count = DocumentWindow.Windows.Count;
+        Assert.True(_index < count, $"Expected a document window at index {_index}, but {count} window(s) are open.");
+        return DocumentWindow.Windows[_index];
+    }
+
+    /// <summary>
+    /// Returns the tab at _index of _window as a text tab, failing with a message when the window
+    /// has too few tabs or the tab is not a text tab, instead of an invalid cast.
+    /// </summary>
+    private static TextDocumentTabItem TextTabAt(DocumentWindow _window, int _index)
+    {
+        string[] names = TabNames(_window);
+        Assert.True(_index < names.Length, $"Expected a tab at index {_index}, but the window holds [{string.Join(", ", names)}].");
+        return Assert.IsAssignableFrom<TextDocumentTabItem>(_window.GetTabList()[_index]);
+    }
+
+    /// <summary>
+    /// Returns the last item, failing with a message naming what was expected when there is none,
+    /// instead of the empty-sequence exception from Last().
+    /// </summary>
+    private static T LastOf<T>(IEnumerable<T> _items, string _what)
+    {
+        Assert.True(_items.Any(), $"Expected at least one {_what}, but there were none.");
+        return _items.Last();
+    }
+
     [Fact]
     public void OneScriptOpensInANewWindowAndIsReusedAfter()
     {
@@ -68,10 +101,10 @@
     {
         GMScript a = NewScript("a"), b = NewScript("b");
         Open(a);
-        DocumentWindow origin = DocumentWindow.Windows[0];
+        DocumentWindow origin = WindowAt(0);
 
         OpenFrom(origin, b);
-        DocumentWindow chained = DocumentWindow.Windows[1];
+        DocumentWindow chained = WindowAt(1);
         Assert.Equal(new[] { "b" }, TabNames(chained));
         // The chained window is linked after the origin and placed in the origin's workspace.
         Assert.Equal(new GUIBase[] { chained }, Windows.GetChainLinksFrom(origin));
@@ -84,7 +117,7 @@
         Assert.Equal(new[] { "a" }, TabNames(origin));
         Assert.Equal(new[] { "b" }, TabNames(chained));
         // Reopening an existing tab still moves focus to its panel.
-        Assert.Same(chained.GetTabList()[0].TabPanel, Windows.Focused.Last());
+        Assert.Same(chained.GetTabList()[0].TabPanel, LastOf(Windows.Focused, "focused gadget"));
         Assert.Equal(new GUIBase[] { chained }, Windows.GetChainLinksFrom(origin));
     }
 
@@ -93,9 +126,9 @@
     {
         GMScript a = NewScript("a"), b = NewScript("b"), c = NewScript("c");
         Open(a);
-        DocumentWindow origin = DocumentWindow.Windows[0];
+        DocumentWindow origin = WindowAt(0);
         OpenFrom(origin, b);
-        DocumentWindow chained = DocumentWindow.Windows[1];
+        DocumentWindow chained = WindowAt(1);
 
         // With this preference on, a chained open adds a tab to the first chained window instead
         // of linking a new one.
@@ -117,14 +150,14 @@
     {
         GMScript a = NewScript("a");
         OpenFrom(new Result { matched = "x", lineNum = 3, charNum = 5 }, a);
-        var tab = (TextDocumentTabItem)DocumentWindow.Windows[0].GetTabList()[0];
+        var tab = TextTabAt(WindowAt(0), 0);
         // The hit's matched text, line and character reach the tab's view.
         Assert.Equal(("x", 3, 5), tab.GetDocument().Position);
 
         var dndHit = new Result { DnDHash = "h" };
         OpenFrom(dndHit, a);
         // A hit with a DnDHash is passed on, as a whole, to a highlight command.
-        Assert.Equal(("highlight_dnd_search_result", (object)dndHit), Command.Calls.Last());
+        Assert.Equal(("highlight_dnd_search_result", (object)dndHit), LastOf(Command.Calls, "command call"));
     }
 
     [Fact]
@@ -132,8 +165,8 @@
     {
         GMScript a = NewScript("a");
         Open(a);
-        DocumentWindow window = DocumentWindow.Windows[0];
-        var view = ((TextDocumentTabItem)window.GetTabList()[0]).GetDocument();
+        DocumentWindow window = WindowAt(0);
+        var view = TextTabAt(window, 0).GetDocument();
 
         window.Fullscreen = true;
         // In a fullscreen window, positioning waits for OnPostLayout, so the position is still
@@ -150,7 +183,7 @@
         OpenFrom(dndHit, a);
         Assert.DoesNotContain(Command.Calls, _call => _call.Name == "highlight_dnd_search_result");
         window.OnRestoreWindow.Raise();
-        Assert.Equal(("highlight_dnd_search_result", (object)dndHit), Command.Calls.Last());
+        Assert.Equal(("highlight_dnd_search_result", (object)dndHit), LastOf(Command.Calls, "command call"));
     }
 
     [Fact]
